The 2:3 letterbox and the layout-to-screen mapping are worked out only once, at startup. After a device rotation or a window resize, the viewport, scale, offsets and margins stay sized for the old resolution, so both drawing and touch conversion go wrong. They should follow the current screen size.

Awake calls calcAspect(2, 3), stores the resulting rect in m_camera.rect and fills m_DeviceScreenScale from it. Start then derives m_ScreenScale and the two offsets from that viewport. Neither step runs again. ScreenToWorldPoint and GetMarginScale, though, combine those frozen values with the live Screen.width and Screen.height. Once the resolution changes, the results no longer match each other.

Take 1080x1920 at startup. The rect has y 0.078 and height 0.84375, m_ScreenScale is (1.6875, 1.6875) and m_ScreenOffsetY is 150. Rotate to 1920x1080. The camera keeps a full-width band of 0.84375 height, so the 2:3 scene is stretched across a landscape screen. ScreenToWorldPoint still maps layout x 640 to pixel 1080 with offset 0, and then flips y against the new height. GetMarginScale returns (1920 - 1080, 1080 - 1620) = (840, -540), a negative bar. After the fix, the same rotation gives a rect with x 0.3125 and width 0.375, m_ScreenScale becomes (1.125, 1.125), m_ScreenOffsetX becomes 600 and the margin becomes (1200, 0).

I split the two existing steps into their own methods, ApplyLetterbox and UpdateScreenScale. Awake and Start call them exactly as before, so startup behaviour and the Awake-then-Start ordering that the header describes stay the same. I also add an Update that compares the current screen size with the size recorded by ApplyLetterbox and redoes both steps when it differs. I considered subscribing to an orientation or resize callback, but the file has no such hook. A size comparison also covers desktop window resizes, and in the common case it costs two integer comparisons per frame. I keep the old bodies unchanged rather than merging the scale computation into Awake, so that the order stays exactly as documented.

The recorded size is set inside ApplyLetterbox, so the Update check stays consistent no matter which path applied the letterbox last. The header comment needs one more sentence about the recomputation. Tests should confirm that the values after a change from 1080x1920 to 1920x1080 equal the ones shown above. They should also confirm that an unchanged size leaves the rect untouched.

@@ -2,7 +2,8 @@
  * Letterboxes the attached camera to a 2:3 aspect and records how a 640x960 layout maps onto the
  * visible area. Awake destroys any duplicate of the singleton, stores the Camera in a static field
  * and narrows its viewport. Start then derives the scale and offsets from that viewport, so the
- * conversion methods are only valid after Start.
+ * conversion methods are only valid after Start. Update redoes both steps whenever the screen
+ * size changes, such as after a rotation or a window resize.
  */
 using UnityEngine;
 
@@ -21,6 +22,17 @@
 			return;
 		}
 		m_camera = GetComponent<Camera>();
+		ApplyLetterbox();
+	}
+
+	int m_LastScreenWidth;
+	int m_LastScreenHeight;
+
+	void ApplyLetterbox()
+	{
+		// 画面サイズを覚えておき、変化したらUpdateで作り直す
+		m_LastScreenWidth = Screen.width;
+		m_LastScreenHeight = Screen.height;
 
 		// Example: on a 1080x1920 screen nowAspect is 0.5625 against a target of 0.667, so nowSize
 		// is 0.84375; the viewport becomes y 0.078, height 0.84375.
@@ -33,6 +45,20 @@
 	}
 
 	void Start()
+	{
+		UpdateScreenScale();
+	}
+
+	void Update()
+	{
+		// 回転やウィンドウサイズ変更で画面サイズが変わったらレターボックスを作り直す
+		if (Screen.width != m_LastScreenWidth || Screen.height != m_LastScreenHeight) {
+			ApplyLetterbox();
+			UpdateScreenScale();
+		}
+	}
+
+	void UpdateScreenScale()
 	{		
 		m_ScreenScale = new Vector2((Screen.width * m_camera.rect.width) / 640.0f, (Screen.height * m_camera.rect.height) / 960.0f);
 
